The assembly window tests spell the same steps out again and again. Almost every test that needs a saved probe repeats the same three lines: choose PH10M, choose LASER_AUTO, save as "laser". Multi-part chains are built with one `Choose` call per line. Three helpers read `DictionaryEntry` values out of a list control, each with its own copy of the cast-and-select chain. Small changes to the standard setup have to be made in several tests, and the test bodies hide what they check. The setup and readers should be shared, with every check and every outcome kept as it is.

The test class drives the probe assembly window through its controls. Nearly every test begins by building a chain of parts with consecutive `Choose` calls, each naming one entry of the part list in the "name  type" form, for example "PH10M  Head". Several tests go on to save the chain under a name. The reading side has its own repetition. `Chain`, `Saved` and `LoadProbe` each cast a control's `Items` to `DictionaryEntry` and work with the `Value` as a string. `Chain` and `Saved` are the same expression on two different controls, and `LoadProbe` repeats the cast in order to pick an item.

The clearest case is the standard saved probe. `SavingWritesTheRecordTheAssemblyFileAndTheIniSection`, `LoadingASavedProbeListsAndDrawsItsParts`, `LoadingStopsAtAPartNoLongerInTheLibrary` and `DeletingASavedProbeRemovesItsRecordAndFiles` all open with `Choose(form, "PH10M  Head")`, `Choose(form, "LASER_AUTO  Module")` and `Save(form, "laser")`. That is the probe whose files and records the tests then inspect under the upper-cased name LASER. If the standard probe ever changed, say to a different head, four tests would need the same edit, and missing one would leave them checking different things.

I want two small building blocks. The first takes a form and any number of part-list entries and chooses them in order. The second builds the standard LASER probe and saves it, returning the messages that `Save` returns. Chains that are not the standard probe still read as one line, for example the head, adaptor and module in `ChoosingAPartDrawsItAfterTheChainAndListsThePartsThatFit` and `RemovingAPartRemovesItAndEveryPartAfterIt`, or the PH6M probe saved as "other" in the delete test. The standard setup keeps one name and one place where it is defined.

The assembling helper must behave exactly like the separate calls it replaces. So it is a plain loop over `Choose` in the given order, and nothing more. `Choose` sets `SelectedItem` and relies on the window reacting to that change, and each choice depends on the part list the previous choice left behind. Any batching or reordering would change what the window sees. Take `Assemble(form, "PH10M  Head", "PEM1x50-TO_AUTO  Body-Adaptor")`. It makes the same two selections as today's two lines, so the chain still reads "PH10M", "PEM1x50-TO_AUTO". The view still reads "ph10m-0  (0, 0, 0)" and "pem1x50-to_auto-1  (0, 0, 117)", and the part list still holds 14 entries.

A failing choice is also unchanged. `Choose` calls `First`, which throws when no entry has the given text, and the loop lets that exception pass straight through. A test that asks for a part that does not fit still fails at the same selection, with the earlier selections already applied. The only difference is that the stack trace passes through the helper. With no entries the loop does nothing, but no test calls it that way.

For the saved probe I keep opening the window separate from the helper. Every test already calls `Open`, which puts the form into `opened` so that `Dispose` can close it before the base class cleans the folder. If the helper opened its own form, tests that go on using the window would have to get it back from the helper, and the pattern of one `Open` at the top of each test would break. The helper therefore takes the form, assembles PH10M with LASER_AUTO and calls `Save(form, "laser")`. Its result is the list from `Save`. `SavingWritesTheRecordTheAssemblyFileAndTheIniSection` still asserts that list is empty through `Assert.Empty(SaveLaser(form))`, and the other tests ignore it as they ignore `Save`'s result today.

I considered folding the assembling into `Save` itself, but the refusal test rules that out. `SavingRefusesAnOpenChainAnIllegalNameAndOverwritesOnlyWhenAsked` saves an unfinished chain on purpose and then saves a complete chain under bad names, so `Save` has to stay a pure "type the name, click add" step. That test also cannot use the new saved-probe helper for its first real save. By that point its chain already holds PH10M and LASER_AUTO, and once the module is in, only the two add entries are on offer, so choosing PH10M again would throw. There I keep `Save(form, "laser")` and only merge the re-assembly after it into one `Assemble` call.

On the reading side I add one helper that casts a control's items to `DictionaryEntry`, and one that turns those items into the list of `Value` strings. Both take `IList`, because `ListBox.ObjectCollection` and `ComboBox.ObjectCollection` both implement it and `System.Collections` is already imported. `Chain` and `Saved` become one-line calls on the chain list's and the name combo's items. `LoadProbe` picks its item from the same cast sequence. The item it assigns to `SelectedItem` is still the boxed `DictionaryEntry` whose `Value` equals the name, so the window gets the same selection-change event as before. The comment on `Chain` about `DictionaryEntry` items moves to the shared helper and now covers the saved-name combo too, since that is where the fact is used.

Some things must not move. `Choose` and `PartList` are `internal static` because another test class reuses them to pick "MCP  Head", the M3x5 styli adaptor and the two add entries. Their names, signatures and behaviour stay exactly as they are. `View`, `NameBox`, `Save` and the file-level comments remain true as written. The new helpers are private.

The one-by-one `Choose` calls stay where a test checks something between selections, as they should. In the refusal test, `Choose(form, "PH10M  Head")` is still followed by the unfinished-chain refusal before LASER_AUTO is chosen. This change leaves those steps alone, because merging them would skip a check.

No assertion changes. The record fields, assembly file nodes, ini lines, chain and view contents, and message lists are compared exactly as before. The `RemovingAPartRemovesItAndEveryPartAfterIt` test still deletes through the menu item and then through the reflected KeyDown handler. Only the setup lines above those checks get shorter.

As a second example, take the delete test. Today it makes six calls: PH10M, LASER_AUTO, save "laser", PH6M, LASER_AUTO, save "other". Afterwards it makes three: the standard save, `Assemble(form, "PH6M  Head", "LASER_AUTO  Module")`, then `Save(form, "other")`. The window receives the same six actions in the same order. After the first save the chain is empty, so PH6M is offered again, and `Saved(form)` lists LASER and OTHER before the delete exactly as it does now.

The tests themselves are what pin down behaviour here. Each test keeps its own assertions on what reaches the window and the folder, so if the helpers drifted from the old step sequence, the same assertions would catch it. I keep every test name, since they describe the jobs being checked and may be referred to when running single tests.

@@ -54,10 +54,31 @@
             combo.SelectedItem = combo.Items.Cast<object>().First(item => combo.GetItemText(item) == entry);
         }
 
+        private static void Assemble(Form form, params string[] entries)
+        {
+            // Each entry is chosen in turn, exactly as separate Choose calls would, so every entry
+            // must be offered once the ones before it are in the chain.
+            foreach (string entry in entries)
+            {
+                Choose(form, entry);
+            }
+        }
+
+        private static IEnumerable<DictionaryEntry> Entries(IList items)
+        {
+            // The chain list and the saved-name combo both hold DictionaryEntry items whose Value
+            // is the name shown: the part name in the chain, the probe name in the combo.
+            return items.Cast<DictionaryEntry>();
+        }
+
+        private static List<string> Names(IList items)
+        {
+            return Entries(items).Select(e => (string)e.Value).ToList();
+        }
+
         private static List<string> Chain(Form form)
         {
-            // The chain list holds DictionaryEntry items whose Value is the part name.
-            return Get<ListBox>(form, "CtrlLB_SelectParts").Items.Cast<DictionaryEntry>().Select(e => (string)e.Value).ToList();
+            return Names(Get<ListBox>(form, "CtrlLB_SelectParts").Items);
         }
 
         private static List<string> View(Form form)
@@ -72,7 +93,7 @@
 
         private static List<string> Saved(Form form)
         {
-            return NameBox(form).Items.Cast<DictionaryEntry>().Select(e => (string)e.Value).ToList();
+            return Names(NameBox(form).Items);
         }
 
         private static List<string> Save(Form form, string name, string answer = "OK")
@@ -84,11 +105,19 @@
             return Messages(() => Get<Button>(form, "CtrlBut_AddProbe").PerformClick(), answer);
         }
 
+        private static List<string> SaveLaser(Form form)
+        {
+            // The probe most tests start from: PH10M with the LASER_AUTO module, saved as "laser"
+            // and therefore listed as LASER. The chain must be empty beforehand.
+            Assemble(form, "PH10M  Head", "LASER_AUTO  Module");
+            return Save(form, "laser");
+        }
+
         private static void LoadProbe(Form form, string name)
         {
             // Saved names are listed in upper case, so callers pass "LASER" for a probe saved as
             // "laser".
-            NameBox(form).SelectedItem = NameBox(form).Items.Cast<DictionaryEntry>().First(e => (string)e.Value == name);
+            NameBox(form).SelectedItem = Entries(NameBox(form).Items).First(e => (string)e.Value == name);
         }
 
         [Fact]
@@ -115,8 +144,7 @@
         public void ChoosingAPartDrawsItAfterTheChainAndListsThePartsThatFit()
         {
             FormProbeAssemble form = Open();
-            Choose(form, "PH10M  Head");
-            Choose(form, "PEM1x50-TO_AUTO  Body-Adaptor");
+            Assemble(form, "PH10M  Head", "PEM1x50-TO_AUTO  Body-Adaptor");
 
             Assert.Equal(new[] { "PH10M", "PEM1x50-TO_AUTO" }, Chain(form));
             // The head sits at the origin and the next part at z 117; after the adaptor, only the
@@ -134,9 +162,7 @@
         public void RemovingAPartRemovesItAndEveryPartAfterIt()
         {
             FormProbeAssemble form = Open();
-            Choose(form, "PH10M  Head");
-            Choose(form, "PEM1x50-TO_AUTO  Body-Adaptor");
-            Choose(form, "LASER_AUTO  Module");
+            Assemble(form, "PH10M  Head", "PEM1x50-TO_AUTO  Body-Adaptor", "LASER_AUTO  Module");
             ListBox chain = Get<ListBox>(form, "CtrlLB_SelectParts");
 
             // Removing the part at index 1 also drops the module after it, and the adaptor is
@@ -161,11 +187,9 @@
         public void SavingWritesTheRecordTheAssemblyFileAndTheIniSection()
         {
             FormProbeAssemble form = Open();
-            Choose(form, "PH10M  Head");
-            Choose(form, "LASER_AUTO  Module");
 
             // The name is stored upper-cased as LASER, and as the first saved record it gets ID 1.
-            Assert.Empty(Save(form, "laser"));
+            Assert.Empty(SaveLaser(form));
 
             XmlNode record = LoadXml("TempFolder/XML/INSTALL_RESULT.xml").SelectSingleNode("/dataroot/INSTALL_RESULT[FILE_NAME='LASER']");
             Assert.Equal("1", record["ID"].InnerText);
@@ -205,8 +229,7 @@
             Assert.False(File.Exists(FilePath("TempFolder/XML/INSTALL_RESULT.xml")));
 
             Save(form, "laser");
-            Choose(form, "PH10M  Head");
-            Choose(form, "LASER_AUTO  Module");
+            Assemble(form, "PH10M  Head", "LASER_AUTO  Module");
             // Saving "Laser" over "LASER" counts as a duplicate, so names are compared after
             // upper-casing. Cancel keeps record ID 1, while OK replaces it with a single record of
             // ID 2.
@@ -227,9 +250,7 @@
         public void LoadingASavedProbeListsAndDrawsItsParts()
         {
             FormProbeAssemble form = Open();
-            Choose(form, "PH10M  Head");
-            Choose(form, "LASER_AUTO  Module");
-            Save(form, "laser");
+            SaveLaser(form);
 
             LoadProbe(form, "LASER");
 
@@ -244,9 +265,7 @@
         public void LoadingStopsAtAPartNoLongerInTheLibrary()
         {
             FormProbeAssemble form = Open();
-            Choose(form, "PH10M  Head");
-            Choose(form, "LASER_AUTO  Module");
-            Save(form, "laser");
+            SaveLaser(form);
             // The module is removed from the library after saving, so loading finds PH10M but not
             // the module, shows one message and keeps PH10M in the chain.
             new CXMLOperate().DeleteTheProbePart("LASER_AUTO");
@@ -259,11 +278,8 @@
         public void DeletingASavedProbeRemovesItsRecordAndFiles()
         {
             FormProbeAssemble form = Open();
-            Choose(form, "PH10M  Head");
-            Choose(form, "LASER_AUTO  Module");
-            Save(form, "laser");
-            Choose(form, "PH6M  Head");
-            Choose(form, "LASER_AUTO  Module");
+            SaveLaser(form);
+            Assemble(form, "PH6M  Head", "LASER_AUTO  Module");
             Save(form, "other");
             // A second file named after the probe is created under TempFolder/XML, so the test can
             // see that deleting the probe removes it as well.
